The shared-animation popup can show the wrong content when player data arrives late. If I open one player's animation and, before it loads, open another player's, the first answer can still land. It then plays the first player's animation under the second player's name, checks the vote history of the wrong player and enables voting. A like cast at that moment is credited to the wrong player. Likewise, closing the popup while it is loading does not stop a late answer from starting playback behind the closed popup. Only the answer for the popup as it currently stands should ever change it.

The popup flow works like this. OnVoteFriendBtnClicked opens the popup and disables both vote buttons. It then calls GetFriendAnimation, which stores the requested id in _playerIDHolder and fires GetUserData. Everything else happens inside that request's callbacks. The success callback reads SharedAnimation, the like and dislike counts and AnimationVersion. It looks up the display name and the voted-list entry using _playerIDHolder, sets tempAnimationVersion and hasVersion, sets the static IsFriendAnimPlaying and calls ChangeAnimation. Depending on the vote history it also enables or disables the buttons.

Nothing connects a callback to the request that caused it. _playerIDHolder always holds the most recently requested id, while a callback carries whichever player's data it was sent for. Nothing stops an older answer from running after a newer request has gone out.

Take an example. I open player A, which sends request one, and then player B, which sends request two, before A's data returns. A's answer arrives first. At that point AnimData is A's animation, but the name lookup and the VotedAnimationProfileList.TryGetValue both use B's id, and tempAnimationVersion becomes A's version. The popup plays A's animation under B's name and shows A's like and dislike counts. If B has no entry in the voted list, both buttons become interactable. A like in that window goes through AddLikesToServer for B and records A's version against B in the voted list. It also shows A's count plus one. When B's answer finally arrives it overwrites the screen, but the wrong vote is already stored.

The second case is closing the popup. OnBackBtnClicked only sets CurrentAnimationScreen to none. If the user backs out while a request is pending, the late answer still calls ChangeAnimation. That sets the screen back to FriendSharedAnimation, resets the frame counter and starts ChangeFrame, and it also flips IsFriendAnimPlaying. The shared player then animates with nothing visible to show it.

I considered comparing the callback's own playfabid against _playerIDHolder and dropping mismatches. That covers the first case but misses two others. Opening A, then B, then A again would let the answer from the first A request pass the check. The back button does not change _playerIDHolder at all, so it would not invalidate anything. A request counter handles all of these.

The fix is a private int that GetFriendAnimation increments for each user-data request. Each request captures the value it was sent with. Both the success and error callbacks compare that value against the field and return immediately if it has moved on. OnBackBtnClicked also increments the counter, so closing the popup invalidates whatever is in flight. The error callback needs the same check. Otherwise a stale error could hide LoadingAnimation_go while the newer request is still loading.

I did not disable the buttons or clear tempAnimationVersion and hasVersion at request time. OnVoteFriendBtnClicked already disables the buttons before every request, and outside the success callback the two fields are only read by OnDis_likeBtnClicked, which is reachable only through those buttons. Once stale answers are dropped, the only callback that writes these fields is the one for the current request. The same callback is the only one that can re-enable the buttons. So whenever the buttons are enabled, the fields match _playerIDHolder.

Callbacks run on the main thread, as the rest of this class already assumes when it touches UI from them. A plain int compare is therefore enough and needs no locking. There is one side effect of the guard: after a back press, a pending request's loading indicator is left as it was. OnVoteFriendBtnClicked turns it on again whenever the popup reopens, so nothing visible gets stuck. When the guard passes, _playerIDHolder is guaranteed to equal the callback's playfabid, because the only code that changes the id also moves the counter. The existing lookups can keep using the field.

Comments need updating too. The _playerIDHolder summary claims that both the callback and the vote handler know which player is open, which holds only once stale answers are dropped, so I will say that. The GetFriendAnimation summary should mention the guard. The note in OnVoteFriendBtnClicked, which says ChangeAnimation sets the screen again "if an animation arrives", should say it must be the answer to the latest request. The single-request paths are unchanged. Opening a player with likes of "7" and voting still shows "8", because that flow passes the guard every time.

A test should pin down the interleavings. Open A, open B, then complete A's request and then B's. After A completes, the popup should still be loading, the buttons should be non-interactable and the name should be B's. After B completes, the screen should show only B's counts. A second test should open a player, press back and then complete the request. It should check that IsFriendAnimPlaying and the animation screen stay as OnBackBtnClicked left them. A third should fail a stale request and confirm that the newer request's loading indicator is still showing.

@@ -98,9 +98,17 @@
     public GameObject LoadingAnimation_go;
     /// <summary>
     /// PlayFab id of the player whose animation is open. It is set before the user-data request, so
-    /// both its callback and the later vote handler know which player it is.
+    /// the callback of the latest request and the later vote handler know which player it is;
+    /// answers to earlier requests are dropped before they read it.
     /// </summary>
     private string _playerIDHolder = string.Empty;
+    /// <summary>
+    /// Counts user-data requests for the share popup. Each request remembers the count it was sent
+    /// with, and its callbacks do nothing once a newer request or the back button has moved the
+    /// count on, so a late answer cannot show one player's animation under another player's name
+    /// or start playback behind a closed popup.
+    /// </summary>
+    private int animationRequestNo;
     /// <summary>
     /// Version of that player's shared animation, or "1" when the record has no AnimationVersion
     /// key.
@@ -552,15 +560,17 @@
         Like_img.sprite = ActiveLikebtn_spt;
         Dislike_img.sprite = ActiveDislikeBtn_spt;
 
-        // Set to none while loading; ChangeAnimation sets the friend-shared screen again if an
-        // animation arrives.
+        // Set to none while loading; ChangeAnimation sets the friend-shared screen again only if
+        // the answer to this latest request brings an animation.
         ChangeAnimationFrame.CurrentAnimationScreen = ChangeAnimationFrame.AnimationScreen.none;
 
         GetFriendAnimation(playfabid);
     }
 
     /// <summary>
-    /// Keys null asks for all of the player's user data keys in one request.
+    /// Keys null asks for all of the player's user data keys in one request. Only the newest
+    /// request may change the popup: an answer or error that arrives after another request or
+    /// after the back button is ignored.
     /// </summary>
     void GetFriendAnimation(string playfabid)
     {
@@ -574,8 +584,15 @@
             Keys = null
         };
         _playerIDHolder = playfabid;
+        int requestNo = ++animationRequestNo;
         PlayFabClientAPI.GetUserData(request, result =>
         {
+            // A newer request or a closed popup owns the screen now, so this answer is dropped.
+            if (requestNo != animationRequestNo)
+            {
+                Debug.Log("Ignored stale user data for " + playfabid);
+                return;
+            }
             Debug.Log("Got user data:");
             if (result.Data == null)
             {
@@ -696,6 +713,11 @@
 
         }, (error) =>
         {
+            // A stale error must not hide the loading indicator of the newer request.
+            if (requestNo != animationRequestNo)
+            {
+                return;
+            }
             Debug.Log("Got error retrieving user data:");
             Debug.Log(error.ErrorMessage);
             LoadingAnimation_go.SetActive(false);
@@ -751,7 +773,9 @@
 
     public void OnBackBtnClicked()
     {
-        // Leaving the popup clears the animation screen state.
+        // Leaving the popup clears the animation screen state and invalidates any pending
+        // user-data request, so its late answer cannot start playback again.
+        animationRequestNo++;
         ChangeAnimationFrame.CurrentAnimationScreen = ChangeAnimationFrame.AnimationScreen.none;
     }
 
